The shop's money cost indicator always splits an amount into whole units and exactly two digits of cents. That is wrong for currencies that have no minor unit, where a price of 1200 gets a meaningless "00", and for those with three decimal digits, where the last digit is lost.

The number of decimal digits, from none to three, should be settable on the prefab and at runtime for the currency in use. With none, the decimal text stays blank. Changing it at runtime should also refresh an amount already shown. Indicators that set nothing must keep showing two digits as today.

SetValue multiplies the amount by 100, rounds to an int, and writes the quotient and the remainder by 100 into two separate Text components, the second through a fixed "{0:00}" format. The idea of a cent is therefore fixed in three spots at once: the scale, the split and the padding. The currency symbol, by contrast, is free text that a caller supplies through SetCurrencySymbol. So the component accepts any currency by name but only ever lays out amounts the way a two-decimal currency does.

The effect is easy to follow with numbers. An amount of 1200 in a currency without a minor unit becomes 120000, which is shown as "1200" and "00"; those zeros claim a precision the currency does not have. An amount of 1.234 in a three-decimal currency becomes 123 after rounding, shown as "1" and "23", so the player sees a price that differs from the real one. Neither case can be corrected by a caller, because SetValue takes nothing but the amount.

The fix is to make the digit count a piece of state and derive the scale and the padding from it. I compute the number of minor units per whole unit as a power of ten, round the amount to that many minor units, then divide and take the remainder by the same number. With a count of zero, 1200 stays 1200 and is shown as "1200" with a blank decimal text. With a count of three, 1.234 becomes 1234 and is shown as "1" and "234". With the default of two, 3.07 still becomes 307 and is shown as "3" and "07".

I keep the approach of rounding first and splitting integers afterwards, since it keeps float error out of the digits and handles the carry for free: 0.999 at two digits rounds to 100 minor units and reads "1" and "00", not "0" and "100". Formatting the float directly and cutting the string at the separator would also give a variable digit count, but it would bring in the culture's decimal separator. I also stay with Mathf.RoundToInt on a float product instead of moving to double, because amounts that sit near half a cent could otherwise round differently from today.

The count lives in a serialized field with a default of two, limited in the inspector to the range zero to three. Existing prefabs hold no value for it, so Unity leaves the initializer in place and they go on showing two digits. A runtime setter is needed as well, because the symbol already arrives at runtime and the digit count belongs to the same currency. Deriving the count from the symbol would be tempting, but symbols are shared between currencies and the string is arbitrary, so that would be guesswork.

A runtime setter raises the question of call order. ShopScreenItemDataGuiBase casts its indicator to this concrete type, probably to pass the symbol on, and I do not want whoever configures the currency to have to do it before SetValue. So the component remembers the last amount and redraws it when the count changes. A separate flag records whether an amount was ever given; without it, setting the count on a fresh indicator would write a zero price over whatever the prefab contains. It also means the setter touches no Text before the first amount, so it is safe that early even if Awake has not run.

For zero digits I write an empty string into the decimal text and leave its object active. Deactivating the object would free its slot in a layout, but then every normal update would have to activate it again, which could override a prefab that keeps it off on purpose. An empty text needs no such bookkeeping, since the next amount with decimals simply overwrites it. If a prefab draws a decimal point as a separate graphic, that graphic would remain, so the prefab for such a currency still has to be checked.

The setter clamps to the same range as the inspector, so both ways of configuring the count agree. The upper bound has a practical side too: the minor units are held in an int, and at three digits amounts above roughly 2.1 million no longer fit, compared with about 21 million at two. A higher limit would shrink that further for no currency I have in mind.

Negative amounts keep the form they have now. At two digits, -3.07 gives -307, which splits into "-3" and "-07" both under the fixed format and under the "D2" format that replaces it. Whether the sign should appear twice is a separate question. The header comment, which promises two-digit cents, has to change along with the behaviour.

A test should pin the default first: 3.07 gives "3" and "07", 12.5 gives "12" and "50". Then it should cover 1200 with no digits and 1.234 with three, plus 12.6 with no digits, which rounds to "13" and a blank. Finally it should set an amount before changing the count and expect both texts to follow, and set the count alone and expect both texts to stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a money cost split into whole units and two-digit cents, plus a currency symbol, each in a
- * Text found by string ID in Awake. ShopScreen reaches it through the ICostIndicator interface.
+ * Shows a money cost split into whole units and decimal digits, plus a currency symbol, each in a
+ * Text found by string ID in Awake. The number of decimal digits depends on the currency: two by
+ * default, none to three on request. ShopScreen reaches it through the ICostIndicator interface.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 	[RequireComponent( typeof( NewRequiredComponentsWithID ) )]
 	public class ShopScreenMoneyCostIndicator : MonoBehaviour, ShopScreen.ICostIndicator {
 		private const string TAG = "ShopScreenMoneyCostIndicator: ";
+
+		// Minor units are counted in an int, so each further digit cuts the largest amount that can
+		// be shown by ten. With three digits it is about 2.1 million.
+		private const int MAX_DECIMAL_DIGITS_COUNT = 3;
 
 	//
 	// Serializable data.
@@ -28,6 +33,11 @@
 		[RequiredComponentID( typeof( UnityEngine.UI.Text ), isOptional : true )]
 		protected string _DecimalValueTextComponentID = "decimal_value_text";
 
+		[SerializeField]
+		[Tooltip( "Digits shown after the whole units. With 0 the decimal text is left blank." )]
+		[Range( 0, MAX_DECIMAL_DIGITS_COUNT )]
+		protected int _DecimalDigitsCount = 2;
+
 	//
 	// Private data.
 
@@ -35,6 +45,10 @@
 		private UnityEngine.UI.Text _IntegralValueText;
 		private UnityEngine.UI.Text _DecimalValueText;
 		private NewRequiredComponentsWithID _NewComponentsWithID;
+
+		// The last value set, kept to redraw it when the number of decimal digits changes.
+		private float _Value;
+		private bool  _HasValue;
 
 		protected NewRequiredComponentsWithID NewComponentsWithID {
 			get {
@@ -53,12 +67,32 @@
 			_DecimalValueText      = NewComponentsWithID.GetRegisteredComponent<UnityEngine.UI.Text>( _DecimalValueTextComponentID );
 		}
 
+		private int GetMinorUnitsPerUnit() {
+			int result = 1;
+			for ( int i = 0; i < _DecimalDigitsCount; i++ ) {
+				result *= 10;
+			}
+			return result;
+		}
+
+		private void UpdateValueTexts() {
+			// Rounding to whole minor units before the integer split keeps float error out of the
+			// digits. With two digits 3.07 gives 307, shown as 3 and 07; with three digits 1.234
+			// gives 1234, shown as 1 and 234; with none 1200 stays 1200 and has no decimals.
+			int minorUnitsPerUnit = GetMinorUnitsPerUnit();
+			int valueMinorUnits   = Mathf.RoundToInt( _Value * minorUnitsPerUnit );
+			_IntegralValueText.text = ( valueMinorUnits / minorUnitsPerUnit ).ToString();
+			if ( _DecimalDigitsCount > 0 ) {
+				_DecimalValueText.text = ( valueMinorUnits % minorUnitsPerUnit ).ToString( "D" + _DecimalDigitsCount );
+			} else {
+				_DecimalValueText.text = "";
+			}
+		}
+
 		public void SetValue( float value ) {
-			// Rounding to whole cents before the integer split keeps float error out of the
-			// digits: 3.07 gives 307, shown as 3 and 07; 12.5 gives 1250, shown as 12 and 50.
-			int valueCents = Mathf.RoundToInt( value * 100.0f );
-			_IntegralValueText.text = ( valueCents / 100 ).ToString();
-			_DecimalValueText .text = "{0:00}".Format_( valueCents % 100 ); 
+			_Value    = value;
+			_HasValue = true;
+			UpdateValueTexts();
 		}
 
 		/// <summary>
@@ -66,6 +100,17 @@
 		/// </summary>
 		public void SetCurrencySymbol( string currencySymbol ) {
 			_CurrencyIndicatorText.text = currencySymbol;
+		}
+
+		/// <summary>
+		/// Sets how many digits follow the whole units, clamped to the range the inspector allows.
+		/// Can be called before or after SetValue: a value already shown is redrawn.
+		/// </summary>
+		public void SetDecimalDigitsCount( int decimalDigitsCount ) {
+			_DecimalDigitsCount = Mathf.Clamp( decimalDigitsCount, 0, MAX_DECIMAL_DIGITS_COUNT );
+			if ( _HasValue ) {
+				UpdateValueTexts();
+			}
 		}
 
 	#region Monobehaviour
